The start tests only ever cover a first launch. Each start gets a fresh persistent folder, so even a test that starts twice never starts on files an earlier start left behind. A player who comes back is therefore not checked at all, nor is one whose previous launch lacked a content config. A test should be able to start again on the same persistent folder. Cases should show that the returning player is the same one, in the same city and with no errors, including after a launch without the cities config. Existing starts keep their fresh folder.

RunStart takes only a resources folder. Its second line makes a new scratch folder, which becomes the persistent path, with the cache path beneath it. The comment at the top of the class says as much: the paths point at a fresh persistent folder, and the loop and domain are reset so one test can start twice. Starting twice therefore means two first launches and never a second one.

That matters because the persistent folder is where a game normally keeps what it must remember. Whatever a start writes there is probably read by the next start on the same machine, and that is the launch most players see most of the time. The helper as it stands cannot express it, because no caller can say which folder to use and the folder it picks never leaves the method except through the application paths and the scratch list.

I want the caller to be able to hand in a persistent folder, with the fresh one as the default. An optional second parameter does this with the least disturbance: `RunStart(ShippedResources())` still compiles and still gets a new scratch folder, while `RunStart(ShippedResources(), folder)` uses the folder as it stands. A test gets that folder from Scratch, so the cleanup that deletes every scratch folder covers it as well.

I could instead have a field remember the last persistent folder, with a flag to reuse it. That hides which start shares files with which, and a third start in a test would need more care to read. Reading `Application.persistentDataPath` back after the first start would also work, but it makes the test depend on a side effect of the helper. A named local passed to both calls states the intent plainly.

Take two starts on the shipped resources. Under the present lines the first runs on one scratch folder and the second on another, so the second sees an empty directory whatever the first wrote. Under the new lines, with `folder` passed both times, the second start gets the same persistent path and the same `cache` path under it. With nothing passed, `persistent` is null, the `??` falls through to Scratch(), and the paths are built exactly as they are now.

The engine reset and the domain kill have to stay for the shared-folder case too. A returning player launches a new process, so memory must be cleared while the files remain. The comment above those two calls says the app and player are built from nothing, which is no longer quite right when the folder already holds files. I reword it to say they are built anew and that a shared persistent folder keeps its files.

For the checks I want the same expectations on the returning player as on the new one: ID 1, offline ID `local-player`, level 1, scene `City-3`, 64 cells in territory 1 and a city building zone. Those assertions sit inside the first-launch test, and copying them into two more tests would let the copies drift apart. I move them, unchanged in value, into one helper that reads the active player itself, so the first-launch test still verifies everything it does now.

The first new test starts twice on one folder with the shipped resources and expects no errors either time. Level 1 is the right expectation after the second start, since nothing is played between the two. It also asserts that the second player is a different object from the first. Without that, a reset that failed to clear the old player would end the frame loop at once, and the test would pass without the second start having done anything.

The second new test covers a launch that went wrong. It starts with the cities config deleted, expects errors and a player all the same, then starts with the shipped resources on the same folder and expects no errors and the full default player. If the poor launch wrote something half-built to disk, this is where it would surface. I only require that some error is logged in the first start, because the exact message belongs to the test that is about missing configs.

I leave out the reverse order, a good start followed by one without the config. The game may keep a copy of its configs in the persistent folder, in which case the missing file would rightly raise no error, and I would be pinning a guess. I also don't claim that the first start writes a save before its frames end; that still has to be checked. The tests hold either way: if nothing is written, the second start uses the default save again, and if something is, it has to lead back to the same player.

@@ -2,7 +2,8 @@
  * Runs the game's start path against the shipped resources, or against a scratch copy with one XML
  * config removed or replaced. It checks the player the start creates, the errors it logs, and the
  * debug window's automation buttons. RunStart points the application paths at a fresh persistent
- * folder and resets the engine loop and domain before each start, so one test can start twice.
+ * folder, or at one the test passes, and resets the engine loop and domain before each start, so one
+ * test can start twice, as two new players or as one who comes back.
  * Dispose stops automation, restores the resources folder and the four application paths captured
  * when the class was built, and deletes every scratch folder the test made.
  */
@@ -49,15 +50,16 @@
 		}
 
 		// What start/Program.cs does: the folders, EntryPoint on a new object, frames; here until the player
-		// is there. Gives the errors logged on the way.
-		List<string> RunStart(string resourcesFolder)
+		// is there. Gives the errors logged on the way. A persistent folder passed in is used as it stands, so
+		// a start can follow an earlier one on the same files; without one the start gets a fresh folder.
+		List<string> RunStart(string resourcesFolder, string persistent = null)
 		{
 			string data = SettingsTests.DataFolder();
-			string persistent = Scratch();
+			persistent = persistent ?? Scratch();
 			Application.SetPaths(data, Path.Combine(data, "StreamingAssets"), persistent, Path.Combine(persistent, "cache"));
 			Resources.Folder = resourcesFolder;
-			// The reset and kill make the start build the app and player from nothing, even when
-			// an earlier start in the same test left them.
+			// The reset and kill make the start build the app and player anew, even when an
+			// earlier start in the same test left them. A shared persistent folder keeps its files.
 			EngineLoop.Reset();
 			Domain.Kill();
 
@@ -125,27 +127,11 @@
 			}
 		}
 
-		public void Dispose()
-		{
-			PlayerAutomation.MainAutomationSetActive(false);
-			EngineLoop.Reset();
-			Domain.Kill();
-			Resources.Folder = resources;
-			Application.SetPaths(paths[0], paths[1], paths[2], paths[3]);
-			foreach (string folder in scratch)
-			{
-				// Recursive delete, since each scratch folder may hold a full copy of the
-				// resources tree.
-				Directory.Delete(folder, true);
-			}
-		}
-
-		[Fact]
-		public void StartCreatesThePlayerFromTheDefaultSaveInItsMappedCity()
-		{
-			var errors = RunStart(ShippedResources());
-
-			Assert.Empty(errors);
+		/// <summary>
+		/// Checks that the active player is the one the default save describes, in its mapped city.
+		/// </summary>
+		static void AssertDefaultPlayer()
+		{
 			var player = GameService.ActivePlayer;
 			Assert.NotNull(player);
 			Assert.Equal(1, player.ID);
@@ -157,6 +143,30 @@
 			Assert.NotNull(player.City.Map.GetBuildingZone(AreaPurpose.City));
 		}
 
+		public void Dispose()
+		{
+			PlayerAutomation.MainAutomationSetActive(false);
+			EngineLoop.Reset();
+			Domain.Kill();
+			Resources.Folder = resources;
+			Application.SetPaths(paths[0], paths[1], paths[2], paths[3]);
+			foreach (string folder in scratch)
+			{
+				// Recursive delete, since each scratch folder may hold a full copy of the
+				// resources tree.
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void StartCreatesThePlayerFromTheDefaultSaveInItsMappedCity()
+		{
+			var errors = RunStart(ShippedResources());
+
+			Assert.Empty(errors);
+			AssertDefaultPlayer();
+		}
+
 		[Fact]
 		public void AMissingOrBrokenContentConfigIsLoggedAndTheStartGoesOnToThePlayer()
 		{
@@ -171,6 +181,32 @@
 			errors = RunStart(ResourcesWith("cities", "<Cities><city id=\"1\" name=\"City-3\">"));
 			Assert.Contains(errors, e => e.StartsWith("Error while loading configurations: System.Xml.XmlException"));
 			Assert.NotNull(GameService.ActivePlayer);
+		}
+
+		[Fact]
+		public void ASecondStartOnTheSameFolderBringsBackTheSamePlayer()
+		{
+			string folder = Scratch();
+			Assert.Empty(RunStart(ShippedResources(), folder));
+			var first = GameService.ActivePlayer;
+			Assert.NotNull(first);
+
+			Assert.Empty(RunStart(ShippedResources(), folder));
+			// A new object, so the second start made its player and did not find the first one's.
+			Assert.NotSame(first, GameService.ActivePlayer);
+			AssertDefaultPlayer();
+		}
+
+		[Fact]
+		public void AStartWithoutAContentConfigLeavesTheFolderGoodForTheNextStart()
+		{
+			string folder = Scratch();
+			Assert.NotEmpty(RunStart(ResourcesWith("cities", null), folder));
+			Assert.NotNull(GameService.ActivePlayer);
+
+			// With the config back, nothing of the poor start may show in the player.
+			Assert.Empty(RunStart(ShippedResources(), folder));
+			AssertDefaultPlayer();
 		}
 
 		[Fact]
